Every response body is held completely in memory before the caller gets it, and even a binary file is also decoded to text. For large images or measurement files that costs far more memory than the file itself, and nothing shows how far the transfer has come. I want the client to be able to fetch a file straight into a stream the caller supplies, blocking or async, with optional byte-count progress on the async form. Errors should come back the way they do for other calls, and a broken transfer should say how much was written. Existing calls must behave as before.

The need comes from how a response is treated once its headers are merged. The comment there says it plainly: the body is read in full and decoded as UTF-8, whatever charset the response declares, and the bytes are kept for the binary case. That is reasonable for small JSON answers. It is a poor fit for a file, where the text is useless and the caller usually wants to put the bytes on disk.

Take a file of 200,000 bytes. Under the present lines it becomes a 200,000-byte array plus a string that can take up to about 400,000 bytes more, and the caller holds a FileParameter only after all of that is done. With a file of several hundred megabytes the same arithmetic becomes a real problem. The client serves API classes for images and measurements, so files of some size are probably normal here.

I want a separate download operation that takes a destination stream. It sends a GET with HttpCompletionOption.ResponseHeadersRead, so the send finishes when the headers are in, and then moves the body in blocks of at most 81,920 bytes. For the same 200,000-byte file it holds one buffer of that size, needs at least three reads, and returns an ApiResponse<long> whose Data is 200000 and whose RawContent is null, since no text is ever made.

The obvious alternative is to keep the FileParameter result and put the live network stream inside it. I don't like that. The response is disposed when the call ends, so I would have to tie its lifetime, and the timeout source's, to a stream the caller may forget to close. It would also change what existing FileParameter callers rely on: today they get a result that no longer depends on the connection. Copying into a caller's stream keeps every lifetime inside one method.

The second question is where the operation is declared. Adding members to IAsynchronousClient or ISynchronousClient would break any other implementation of them, and the lifecycle API class exposes a settable IAsynchronousClient, so a substitute there is quite possible. I therefore give downloads their own small interface, IDownloadClient, and let ApiClient implement it next to the two it already has. The API classes keep an ApiClient of their own, so the new operation can be reached from there without touching their constructors.

Errors need the most care. A failed send already becomes a response with status 0, empty headers and the exception's message in ErrorText, and the download must do the same. A non-success status must never reach the destination, or a caller would end up with an error page saved under the file's name. So in that case the error body is read into memory, decoded as UTF-8 and returned as RawContent, with the reason phrase in ErrorText and nothing written.

A connection that breaks halfway is new territory, because the send has already succeeded by then. Reading the stream fails with an IOException, not an HttpRequestException, so it needs its own catch. I return status 0 again, but with Data set to the bytes already written. If the 200,000-byte transfer breaks after one full block, the caller sees status 0 and Data 81920, which tells them exactly what the partial file contains.

The destination can raise an IOException too, for example when the disk is full. That is not a transport failure, and turning it into status 0 would send someone looking at the network. So only the read sits inside the try; the write stays outside it and its exception goes to the caller untouched. This is the reason for an explicit loop instead of CopyToAsync, which would mix the two. The loop also gives a natural point for reporting progress.

Timeouts shift slightly. The linked source with the configuration's Timeout has to govern the body as well as the send, so its token goes to every read and write. HttpClient's own Timeout, however, only reaches as far as the headers in this mode. Without a positive configured Timeout, a slow body is then limited only by the caller's token. For long downloads I consider that right, but it is a difference, so the comment on the method states it. Cancellation still surfaces as an OperationCanceledException, and the destination then holds whatever had arrived.

Progress is an optional IProgress<long> that receives the running total after each write. I leave the expected size out of it, because a chunked response has none. The blocking form offers no progress parameter at all: a Progress<long> created on a UI thread posts its reports back to that thread, which the call is blocking, so they would all arrive after the end. An empty successful body gives Data 0 and no report.

The destination belongs to the caller. The method neither closes nor flushes it and writes from its current position, so someone can put a header in front or append to an existing file. A null destination is refused before any request is built, because otherwise the mistake would only show after the server has begun to answer. The file name the server suggests is not lost either, as Content-Disposition is a content header and those are merged into the returned Headers.

Three pieces of the ordinary path are needed by both: the linked timeout source, the status-0 result and the merging of response and content headers. I move each into a small private helper and let ExecAsync call them. Their logic stays what it is now: CancelAfter only for a Timeout above zero, an empty Multimap with status 0, and one entry per header value. The comments move along with the code. The opening comment, which says that every public verb goes through ExecAsync, has to name the exception, and the class summary should mention the second way to receive a binary body.

One thing callers must keep in mind is that failures are returned and not thrown, so anyone calling the download directly has to look at the status or run the response through their exception factory. That matches the other verbs, and I would rather keep one rule than have a single method that throws. Whether the API classes should later offer downloads of their own still has to be checked against the hub's endpoints.

Tests can use an HttpClient over a fake handler. They should pin down that a 200 with 200,000 bytes fills the destination exactly, leaves it open and reports totals that rise to 200000; that a 404 writes nothing and puts its body in RawContent; that a content stream failing after one block gives status 0 with the written count; and that a destination throwing an IOException lets it through. A configured Timeout that expires during a stalled body should cancel the call, and a plain GetAsync should still return the same headers and status-0 result as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a path plus RequestOptions into an HttpRequestMessage, sends it through one HttpClient and
  * wraps the outcome in an ApiResponse<T>. Every public verb, blocking or async, goes through
- * ExecAsync. ExecAsync builds the request with BuildRequest, applies the configuration's timeout,
+ * ExecAsync, except for a download, which DownloadAsync copies to the caller's stream block by
+ * block. ExecAsync builds the request with BuildRequest, applies the configuration's timeout,
  * then chooses how to read the body from T: a FileParameter over the raw bytes, the raw text,
  * default for an empty body, or JSON through the static SerializerSettings. Transport failures and
  * non-success statuses are returned rather than thrown, so that an ExceptionFactory can decide
@@ -40,10 +41,28 @@
 }
 
 /// <summary>
+/// Downloads that go straight into a stream, for files too large to hold in memory. Data is the
+/// number of bytes written to the destination, which is left open.
+/// </summary>
+public interface IDownloadClient
+{
+    ApiResponse<long> Download(string path, RequestOptions options, Stream destination, IReadableConfiguration configuration = null);
+
+    /// <param name="path">The path, with its placeholders.</param>
+    /// <param name="options">Parameters and headers of the request.</param>
+    /// <param name="destination">Receives the body of a successful response, from its current position.</param>
+    /// <param name="configuration">Its Timeout covers the whole transfer.</param>
+    /// <param name="progress">Receives the total number of bytes written so far, after each block.</param>
+    /// <param name="cancellationToken">Stops the transfer; what was already written stays.</param>
+    Task<ApiResponse<long>> DownloadAsync(string path, RequestOptions options, Stream destination, IReadableConfiguration configuration = null, IProgress<long> progress = null, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
 /// Sends the API classes' requests with an <see cref="HttpClient"/>; bodies are JSON in the
-/// hub's camelCase, binary bodies come back as a <see cref="FileParameter"/>.
+/// hub's camelCase, binary bodies come back as a <see cref="FileParameter"/> or are copied to a
+/// stream of the caller's.
 /// </summary>
-public partial class ApiClient : ISynchronousClient, IAsynchronousClient, IDisposable
+public partial class ApiClient : ISynchronousClient, IAsynchronousClient, IDownloadClient, IDisposable
 {
     private readonly string _baseUrl;
     private readonly HttpClient _httpClient;
@@ -116,6 +135,14 @@
     public ApiResponse<T> Delete<T>(string path, RequestOptions options, IReadableConfiguration configuration = null) =>
         DeleteAsync<T>(path, options, configuration).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Waits on <see cref="DownloadAsync"/>, which stays off the caller's synchronization context
+    /// just as ExecAsync does. It takes no progress: reports posted to the blocked thread would
+    /// only arrive after the download.
+    /// </summary>
+    public ApiResponse<long> Download(string path, RequestOptions options, Stream destination, IReadableConfiguration configuration = null) =>
+        DownloadAsync(path, options, destination, configuration).GetAwaiter().GetResult();
+
     public Task<ApiResponse<T>> GetAsync<T>(string path, RequestOptions options, IReadableConfiguration configuration = null, CancellationToken cancellationToken = default) =>
         ExecAsync<T>(HttpMethod.Get, path, options, configuration, cancellationToken);
 
@@ -132,12 +159,7 @@
     {
         using HttpRequestMessage request = BuildRequest(method, path, options, configuration);
 
-        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // With no configuration, or a Timeout of zero or less, no extra deadline is set, and
-        // HttpClient's own Timeout still applies. The linked source also cancels when the caller's
-        // token does.
-        if (configuration != null && configuration.Timeout > TimeSpan.Zero)
-            timeout.CancelAfter(configuration.Timeout);
+        using CancellationTokenSource timeout = CreateTimeoutSource(configuration, cancellationToken);
 
         HttpResponseMessage response;
         // Only HttpRequestException becomes a status-0 response. A cancelled or timed-out send
@@ -148,18 +170,12 @@
         }
         catch (HttpRequestException exception)
         {
-            // No response at all: status 0, which the default exception factory reports.
-            return new ApiResponse<T>((System.Net.HttpStatusCode)0, new Multimap<string, string>(), default, null) { ErrorText = exception.Message };
+            return TransportFailure<T>(exception);
         }
 
         using (response)
         {
-            Multimap<string, string> headers = new();
-            // Content-Type and Content-Disposition are content headers, so both header sets are
-            // merged. A header with several values gets one entry per value.
-            foreach (var header in response.Headers.Concat(response.Content.Headers))
-                foreach (string value in header.Value)
-                    headers.Add(header.Key, value);
+            Multimap<string, string> headers = CollectHeaders(response);
 
             // The body is read in full and decoded as UTF-8, whatever charset the response
             // declares. The bytes are kept for the binary case.
@@ -212,6 +228,102 @@
         }
     }
 
+    /// <summary>
+    /// Copies the body of a GET to <paramref name="destination"/> without holding it in memory.
+    /// HttpClient's own Timeout ends with the headers here, so without a configured Timeout only
+    /// <paramref name="cancellationToken"/> limits a slow body.
+    /// </summary>
+    public async Task<ApiResponse<long>> DownloadAsync(string path, RequestOptions options, Stream destination, IReadableConfiguration configuration = null, IProgress<long> progress = null, CancellationToken cancellationToken = default)
+    {
+        if (destination == null)
+            throw new ArgumentNullException(nameof(destination));
+
+        using HttpRequestMessage request = BuildRequest(HttpMethod.Get, path, options, configuration);
+        using CancellationTokenSource timeout = CreateTimeoutSource(configuration, cancellationToken);
+
+        HttpResponseMessage response;
+        try
+        {
+            response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
+        }
+        catch (HttpRequestException exception)
+        {
+            return TransportFailure<long>(exception);
+        }
+
+        using (response)
+        {
+            Multimap<string, string> headers = CollectHeaders(response);
+
+            // An error body goes to RawContent as in ExecAsync, never to the destination.
+            if (!response.IsSuccessStatusCode)
+            {
+                try
+                {
+                    byte[] body = await response.Content.ReadAsByteArrayAsync(timeout.Token).ConfigureAwait(false);
+                    return new ApiResponse<long>(response.StatusCode, headers, default, Encoding.UTF8.GetString(body)) { ErrorText = response.ReasonPhrase };
+                }
+                catch (HttpRequestException exception)
+                {
+                    return TransportFailure<long>(exception);
+                }
+            }
+
+            using Stream source = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
+            byte[] buffer = new byte[81920];
+            long written = 0;
+            while (true)
+            {
+                int count;
+                // Only the read is guarded: an IOException from the destination, such as a full
+                // disk, is not a transport failure and reaches the caller.
+                try
+                {
+                    count = await source.ReadAsync(buffer, timeout.Token).ConfigureAwait(false);
+                }
+                catch (IOException exception)
+                {
+                    return TransportFailure(exception, written);
+                }
+
+                if (count == 0)
+                    break;
+
+                await destination.WriteAsync(buffer.AsMemory(0, count), timeout.Token).ConfigureAwait(false);
+                written += count;
+                progress?.Report(written);
+            }
+
+            return new ApiResponse<long>(response.StatusCode, headers, written, null);
+        }
+    }
+
+    private static CancellationTokenSource CreateTimeoutSource(IReadableConfiguration configuration, CancellationToken cancellationToken)
+    {
+        CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // With no configuration, or a Timeout of zero or less, no extra deadline is set, and
+        // HttpClient's own Timeout still applies to the send. The linked source also cancels when
+        // the caller's token does.
+        if (configuration != null && configuration.Timeout > TimeSpan.Zero)
+            timeout.CancelAfter(configuration.Timeout);
+        return timeout;
+    }
+
+    // No complete response: status 0, which the default exception factory reports.
+    private static ApiResponse<T> TransportFailure<T>(Exception exception, T data = default) =>
+        new ApiResponse<T>((System.Net.HttpStatusCode)0, new Multimap<string, string>(), data, null) { ErrorText = exception.Message };
+
+    private static Multimap<string, string> CollectHeaders(HttpResponseMessage response)
+    {
+        Multimap<string, string> headers = new();
+        // Content-Type and Content-Disposition are content headers, so both header sets are
+        // merged. A header with several values gets one entry per value.
+        foreach (var header in response.Headers.Concat(response.Content.Headers))
+            foreach (string value in header.Value)
+                headers.Add(header.Key, value);
+        return headers;
+    }
+
     private HttpRequestMessage BuildRequest(HttpMethod method, string path, RequestOptions options, IReadableConfiguration configuration)
     {
         // Values are escaped before substitution. For example, deviceId "a/b" in
